The table that pairs each form event with its display label is hard to read, because every one of its twenty enum-based entries spells out the same conversion from event type to text key around the only parts that differ. Make each entry show just its event and its label, with the key format decided in a single place. Keys, labels and their order must stay exactly as they are, since rule selections are handled as this text.

Every entry backed by BoEventTypes is built as Convert.ToInt32(BoEventTypes.et_CLICK).ToString() followed by a label, and that pattern repeats for twenty members. What matters in a row is the member and its label, yet most of the line is conversion. The rule that a key is the enum's integer value written as decimal text is stated only in the header comment; in the code it is implied twenty times, and someone adding an event has to copy it correctly.

The conversion is also a roundabout idiom. Convert.ToInt32 has no overload for an arbitrary enum, so the call binds to the one taking object, boxes the value and goes through IConvertible to reach a number that the enum already holds. A plain cast to int says the same thing directly. I put that cast in a small private method, KeyFor, which takes a BoEventTypes and returns the key, so each row becomes KeyFor(BoEventTypes.et_CLICK) next to "Click".

There are two other ways I considered. Calling ToString("d") on each member needs no helper, but it leaves the format repeated on every row and relies on the reader knowing what that specifier does to an enum. Making the dictionary's key type BoEventTypes would be tidier in isolation, but the result is handed straight to SetValidValues on two combo boxes and is also fetched in the module code, so the string-to-string shape has to stay. It would also leave "999" without a natural home, since it is a bare literal rather than an enum member.

The output must be identical. Suppose a member has the value 3: today Convert.ToInt32 yields 3 and ToString gives "3"; with KeyFor the cast yields 3 and ToString gives "3". The pair for et_VALIDATE still carries the label "Validate" under the same key as before. The "999" entry goes through no conversion at all, so it keeps its literal key and its label from LRF.Translation. The one condition behind this is that the enum's values fit in an int, which is the normal case for an interop enum; a wider underlying type would make an unchecked cast behave differently from Convert on overflow, but I don't expect that here.

With the Convert calls gone, nothing in the code needs the System namespace import any more, so it goes too. Dictionary comes from System.Collections.Generic, which stays. The string and int keywords need no import. KeyFor is private because nothing outside has a reason to build these keys through it yet, and keeping it private leaves the public surface as it is. I keep the entries in their present sequence, because the combo boxes probably present them in the order they are enumerated.

A test should pin the contract rather than the helper: for a few members, such as et_CLICK and et_FORM_DATA_ADD, the returned dictionary contains the decimal text of the enum value with the expected label, and there are twenty-one entries in total including "999". Comparing the full sequence of keys and labels with the present output would also catch a row dropped or mislabelled while the table is rewritten, which is the only realistic way for this to go wrong.

@@ -4,7 +4,6 @@
  * selections are stored and compared as text. One extra key, "999", takes its label from
  * LRF.Translation and has no BoEventTypes member behind it.
  */
-using System;
 using System.Collections.Generic;
 using SAPbouiCOM;
 
@@ -24,30 +23,35 @@
             // lookup.
             Dictionary<string, string> retVal = new Dictionary<string, string>
                                                     {
-                                                        {Convert.ToInt32(BoEventTypes.et_CLICK).ToString(), "Click"},
-                                                        {Convert.ToInt32(BoEventTypes.et_COMBO_SELECT).ToString(), "Combobox Select"},
-                                                        {Convert.ToInt32(BoEventTypes.et_DOUBLE_CLICK).ToString(), "Double Click"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_LOAD).ToString(), "Form Load"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_CLOSE).ToString(), "Form Closing"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_UNLOAD).ToString(), "Form Closed (Form Unload)"},
-                                                        {Convert.ToInt32(BoEventTypes.et_GOT_FOCUS).ToString(), "Got Focus"},
-                                                        {Convert.ToInt32(BoEventTypes.et_ITEM_PRESSED).ToString(), "Item Pressed"},
-                                                        {Convert.ToInt32(BoEventTypes.et_KEY_DOWN).ToString(), "Key Down"},
-                                                        {Convert.ToInt32(BoEventTypes.et_LOST_FOCUS).ToString(), "Lost Focus"},
-                                                        {Convert.ToInt32(BoEventTypes.et_VALIDATE).ToString(), "Validate"},
-                                                        {Convert.ToInt32(BoEventTypes.et_MENU_CLICK).ToString(), "Menu Click"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_DATA_LOAD).ToString(), "Data Load"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_DATA_ADD).ToString(), "Data Add"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_DATA_UPDATE).ToString(), "Data Update"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_DATA_DELETE).ToString(), "Data Delete"},
-                                                        {Convert.ToInt32(BoEventTypes.et_MATRIX_LINK_PRESSED).ToString(), "Column Link Pressed"},
-                                                        {Convert.ToInt32(BoEventTypes.et_PICKER_CLICKED).ToString(), "Column Picker Pressed"},
-                                                        {Convert.ToInt32(BoEventTypes.et_CHOOSE_FROM_LIST).ToString(), "Choose From List"},
-                                                        {Convert.ToInt32(BoEventTypes.et_FORM_KEY_DOWN).ToString(), "Form Key Down"},
+                                                        {KeyFor(BoEventTypes.et_CLICK), "Click"},
+                                                        {KeyFor(BoEventTypes.et_COMBO_SELECT), "Combobox Select"},
+                                                        {KeyFor(BoEventTypes.et_DOUBLE_CLICK), "Double Click"},
+                                                        {KeyFor(BoEventTypes.et_FORM_LOAD), "Form Load"},
+                                                        {KeyFor(BoEventTypes.et_FORM_CLOSE), "Form Closing"},
+                                                        {KeyFor(BoEventTypes.et_FORM_UNLOAD), "Form Closed (Form Unload)"},
+                                                        {KeyFor(BoEventTypes.et_GOT_FOCUS), "Got Focus"},
+                                                        {KeyFor(BoEventTypes.et_ITEM_PRESSED), "Item Pressed"},
+                                                        {KeyFor(BoEventTypes.et_KEY_DOWN), "Key Down"},
+                                                        {KeyFor(BoEventTypes.et_LOST_FOCUS), "Lost Focus"},
+                                                        {KeyFor(BoEventTypes.et_VALIDATE), "Validate"},
+                                                        {KeyFor(BoEventTypes.et_MENU_CLICK), "Menu Click"},
+                                                        {KeyFor(BoEventTypes.et_FORM_DATA_LOAD), "Data Load"},
+                                                        {KeyFor(BoEventTypes.et_FORM_DATA_ADD), "Data Add"},
+                                                        {KeyFor(BoEventTypes.et_FORM_DATA_UPDATE), "Data Update"},
+                                                        {KeyFor(BoEventTypes.et_FORM_DATA_DELETE), "Data Delete"},
+                                                        {KeyFor(BoEventTypes.et_MATRIX_LINK_PRESSED), "Column Link Pressed"},
+                                                        {KeyFor(BoEventTypes.et_PICKER_CLICKED), "Column Picker Pressed"},
+                                                        {KeyFor(BoEventTypes.et_CHOOSE_FROM_LIST), "Choose From List"},
+                                                        {KeyFor(BoEventTypes.et_FORM_KEY_DOWN), "Form Key Down"},
                                                         {"999", LRF.Translation.WhenB1upIsFinishedLoading}
                                                     };
 
             return retVal;
         }
+
+        private static string KeyFor(BoEventTypes eventType)
+        {
+            return ((int)eventType).ToString();
+        }
     }
 }
